The interstitial and video requests can be refused silently. They check the ad display status and just return when it forbids them. Outside Android they also do nothing. The caller gets no sign of either case.

So a menu cannot tell whether a "watch video" offer will actually lead anywhere. It also cannot tell afterwards whether a request was made. A caller should be able to:
- ask beforehand whether the current status allows an interstitial or a video;
- learn from each interstitial or video call whether the request really reached the Java side.

Existing calls must keep working unchanged.

Today `instl` and `video` are `void` methods. Each opens with a gate on `AdManager.displayStatus`:
- `instl` returns early when the status is 0.
- `video` returns early when the status is 0 or 1.

Past the gate, the call goes to the Java manager only when `Application.platform` is Android. On every other platform the method simply falls through.

That leaves two different ways for a request to vanish, a status refusal and the wrong platform. Neither is observable from outside. A caller asking for a video has no way to learn that nothing happened, and no way to decide in advance whether offering one makes sense.

The need is strongest for video. Its gate is stricter than the interstitial one. Status 1 lets interstitials through but blocks video, so a screen that offers a rewarded video under status 1 would offer something that can never appear. The rule lives only inside the method bodies. A caller wanting to hide the offer would have to copy the comparisons against `displayStatus` and keep them in step with this class by hand.

I want two things.

First, the gates become readable from outside. I'll add two static properties, `instlAllowed` and `videoAllowed`, holding exactly the conditions the methods test today:
- `instlAllowed` is true when the status is not 0.
- `videoAllowed` is true when the status is neither 0 nor 1.

The methods then test these properties instead of repeating the comparisons. The rule is therefore written once, and what a caller checks beforehand cannot drift from what the method does.

Second, `instl` and `video` return `bool`:
- `true` means the request was handed to the Java manager.
- `false` means the status gate or the platform stopped it.

I'll put `return true` directly after the `Call` and `Debug.Log` inside the innermost using block, which is legal and still disposes every Java reference on the way out. A `return false` goes after the platform `if`, so the fall-through case off Android answers false instead of ending silently.

I considered making the properties also check the platform, so one test would say "an ad can be requested right now". I decided against it. The properties are meant to mirror the status gates, which are a policy about displayStatus. Folding the platform in would make them disagree with the comments that explain those gates, and it would hide which of the two reasons applied. The return value already covers both reasons, so a caller who cares about the platform gets that answer from the call itself. The comments on the properties say plainly that they ignore the platform.

Why not return bool from `initAd`, `exit` and `banner` as well? None of them has a status gate; their only outcome is platform-dependent. Giving them a return value would enlarge the change without answering the question the task asks. The task is about the two gated requests, so I leave the other three as they are.

Compatibility matters because these methods are called in several places. Every call site in the game uses `SuperSDK.getInstance().instl(...)` as a plain statement, and a bool result can be discarded there without complaint.

The test code builds an array of `System.Action` from lambdas such as `() => sdk.instl("Menu")` and `() => sdk.video("Menu")`. An expression lambda whose body is a method call converts to a void delegate even when the method returns a value, so that array still compiles. `sdk.exit` stays a void method group, and its conversion to `Action` is unaffected.

No names change, `getInstance` is untouched, and the Java method names and arguments stay exactly as they are. Nothing on the Android side sees any difference.

Here is how a few status values play out, taking status 1 on Android first:
- Today `instl("Menu")` sends the interstitial request and returns nothing. `video("Menu")` hits its gate and returns nothing, so the two outcomes look identical to the caller.
- With the new code, `instlAllowed` is true and `videoAllowed` is false.
- `instl("Menu")` still sends the request and returns true.
- `video("Menu")` still sends nothing and returns false.

With status 2 in the editor, both properties are true, yet both calls return false, because the platform is not Android. That is the case the comment on the properties warns about.

With status 0, both properties are false. Both methods return false before touching any Java class, just as they returned early before.

The side effects stay identical in every case: the same requests are made under the same conditions, and only the information handed back is new.

I also have to keep the comments honest.
- The file header says every call does nothing on other platforms, which remains true. It doesn't mention the status gates or any return value, so I'll extend it with a sentence on what `instl` and `video` now report and what the two properties expose.
- The comment above the `instl` gate mentions only the skip rule. I'll reword it to point at the property and to say what the result means.
- The `video` comment explains why status 1 is refused. That reasoning moves onto `videoAllowed`, where the rule now lives, and the method comment points there.

I'll also give the `video` gate the same indentation as the rest of the method while rewriting those lines.

A test should pin down the mapping from status to the two properties: 0 gives false/false, 1 gives true/false, and 2 gives true/true. Outside Android, it should check that both `instl` and `video` return false for every status, including statuses that allow them, because the platform check is what stops them there.

If a test can set `displayStatus` and run under an Android player, it should also check the other direction: `video` returns true for status 2 and false for status 1, while `instl` returns true for both. The existing statement-style calls and the `Action` array in the tests should keep compiling untouched, which confirms the change is source-compatible.

@@ -5,6 +5,11 @@
  * player class and gets the Java manager through its static getInstance. It then calls the Java
  * method for that request, passing the activity and, except for exit, a callback object name. On
  * any other platform every call does nothing.
+ *
+ * instl and video are also gated by AdManager.displayStatus. Both return true only when the
+ * request was handed to the Java manager, and false when the status gate or the platform stopped
+ * it. instlAllowed and videoAllowed expose the status gates alone, so callers can check them
+ * before offering an ad.
  */
 using UnityEngine;
 
@@ -28,6 +33,18 @@
 				instance = obj.AddComponent<SuperSDK> ();
 			}
 			return instance;
+		}
+
+		// Status gate for instl: any displayStatus other than 0 lets interstitials through. This
+		// says nothing about the platform; off Android instl still does nothing.
+		public static bool instlAllowed {
+			get { return AdManager.displayStatus != 0; }
+		}
+
+		// Status gate for video, stricter than instl: both 0 and 1 block it, so status 1 allows
+		// instl but not video. Like instlAllowed, it ignores the platform.
+		public static bool videoAllowed {
+			get { return (AdManager.displayStatus != 0) && (AdManager.displayStatus != 1); }
 		}
 
 		public void initAd(string callbackObjectName)
@@ -62,12 +79,12 @@
 			}
 		}
 
-		public void instl (string callbackObjectName)
+		public bool instl (string callbackObjectName)
 		{
-			// Interstitials are skipped when AdManager.displayStatus is 0; any other value lets
-			// the call through.
-			if(AdManager.displayStatus==0)
-				return;
+			// Interstitials are skipped when instlAllowed is false. The result tells the caller
+			// whether the request actually reached the Java manager.
+			if (!instlAllowed)
+				return false;
             if (Application.platform == RuntimePlatform.Android) {
 				using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 					using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
@@ -75,18 +92,20 @@
 						using (AndroidJavaObject ob = ad.CallStatic<AndroidJavaObject> ("getInstance")) {
 							ob.Call ("instl", activity, callbackObjectName);
 							Debug.Log ("instl start");
+							return true;
 						}
 					}
 				}
 			}
+			return false;
 		}
 
-		public void video (string callbackObjectName)
+		public bool video (string callbackObjectName)
 		{
-				// Video needs a stricter status than instl: both 0 and 1 skip it, so status 1
-				// allows instl but not video.
-				if((AdManager.displayStatus==0)||(AdManager.displayStatus==1))
-				return;
+			// Video is skipped when videoAllowed is false, a stricter gate than instl's. The
+			// result tells the caller whether the request actually reached the Java manager.
+			if (!videoAllowed)
+				return false;
 			if (Application.platform == RuntimePlatform.Android) {
 				using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 					using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
@@ -94,10 +113,12 @@
 						using (AndroidJavaObject ob = ad.CallStatic<AndroidJavaObject> ("getInstance")) {
 							ob.Call ("video", activity, callbackObjectName);
 							Debug.Log ("video  start");
+							return true;
 						}
 					}
 				}
 			}
+			return false;
 		}
 
 		public void banner (string callbackObjectName)
